The help viewer redraws its page every frame, and that draw does avoidable work each time. Every call builds a fresh six-entry colour table and a StringBuilder. On a text page it also builds three more StringBuilders. The centred ('&') help lines are the worst case: for every character, the inner loop looks the same line up again through the nested help tables. Each colour switch also turns the pending text into a string twice. I want the help page to draw exactly as it does now, with the same text, positions, colours and failure behaviour, but without these per-frame allocations and repeated lookups.

menu_help_draw runs once per frame while the help viewer is open. It can run through add_menu inside the game, or be called directly when the viewer is opened from the title. Its opening lines build a new int array of six colours and a new StringBuilder on every call, whichever phase is active. In phase 1 it builds three more builders (sb2, sb3, sb4). So a visible help page costs at least five heap objects per frame, and the garbage collector has to pay for them later. The contents never change from frame to frame. The colour table is a constant, and the builders are scratch space.

The scratch space is already reset wherever it is used, which is why reusing it is safe. sb and sb2..sb4 are only touched in the '&' branch. That branch starts with sb.Length = 0 and sb2.Length = (sb3.Length = (sb4.Length = 0)) before anything is appended. Phase 0 never touches them. So a builder that survives from one frame, or from one line, to the next is always cleared before it is read. The colour table `array` is only ever read through array[num8] for the "@d" markup.

The second cost is inside the '&' branch. Its while loop walks the line one character at a time. For each character it evaluates array2[(int)app.help_sub_idx][i + num3 + num4] in the loop condition, again in the '%' test, and again in the append. That means three double-indexed, bounds-checked lookups per character just to reach a string that never changes during the loop. When a "%C" marker is found, the code calls sb.ToString() once to draw the segment and once more to measure it. That builds two identical strings.

My plan has four parts. First, I move the colour values into a static readonly table. Second, I give the class four readonly StringBuilder fields that the draw routine binds to its existing locals (sb, sb2, sb3, sb4). Third, in the '&' branch I fetch the line once into a local and read its length once. The loop then indexes that string directly, and the same local feeds sb4.Append. Fourth, the segment string is built once per colour switch and used for both _drawString (through get_pname_chg) and get_str_width. The table is static because it is immutable. The builders are instance fields because gameSystem is a component instance, and the draw runs on that instance alone, so no sharing across instances is needed.

I considered the broader option of hoisting the line for the whole phase-1 loop, the '#', '$', '@' and '*' handling included. That would rewrite nearly every line of the markup parser, which is too broad for this change. It would also make it hard to check that the odd index arithmetic there (the repeated i + num3 + num4) behaves the same. Another option is to cache a pre-parsed form of each topic. That needs invalidation when help_sub_idx or the japan switch changes, and it brings in new state that the control routine would have to manage. I prefer the narrow approach. It removes the allocations that happen on every frame and the lookups that happen for every character, and it leaves the parser's structure alone.

Behaviour must stay byte-for-byte the same, including failures. The '%' test still reads line[num11 + 1]. So a line that ends in '%' still throws IndexOutOfRange just as before. The colour digit is still parsed with int.Parse(line.Substring(num11 + 2, 1)), so a non-digit still raises the same FormatException. I am not replacing it with character arithmetic, because that would quietly pick a wrong col_tbl entry instead. del_com_str still receives sb4 filled with the full line. `line` is an immutable string, so whatever del_com_str does to sb4 cannot affect the characters the loop reads, just as the original loop read from array2 and not from sb4. The trailing flush after the loop, if (sb.Length > 0), is untouched.

Here is an example. Suppose a help line is "&ab%Cd1cd"... more simply, take "&ab%C1cd" with key_key_arrow_pos at 0. Today num11 starts at 1. 'a' and 'b' are appended, with three nested lookups each. At index 3 the '%' and 'C' match. sb.ToString() yields "ab" twice: one copy is drawn and the other is measured. Then col_tbl[1] is set, num11 jumps to 6, 'c' and 'd' are appended, and the tail "cd" is flushed after the loop. With the new lines the same characters are visited and the same "ab" is drawn at the same x. num advances by the same get_str_width("ab"), and the same colour is applied. The difference is that "ab" is materialised once and no nested array lookups happen.

Here is a per-frame example. On a topic page with no '&' lines, every frame currently allocates the int[6] plus four StringBuilders. After the change the same frame allocates none of them. The only remaining per-frame strings are the ones that the drawing and Substring calls produce.

Nothing outside menu_help_draw has to change. The control routine and menu_help_ret never touch these buffers. Callers keep calling menu_help_draw(app) the same way, from the menu trio registered in menu_help_init and directly from the title paint path. The new fields go just before menu_help_init, next to the other help code, with a short comment. The existing comment on the '&' branch still describes what happens: centring by the width in sb2, then piece-by-piece drawing switched by "%Cd". So that comment needs no correction.

A test should render several help topics over consecutive frames. It should compare text positions and colours against the current output, with particular attention to '&' lines that contain several "%C" switches and to lines mixing '@' colours. It should also check that text from one '&' line never leaks into the next line or the next frame. That would show that the reused builders are always cleared before use.

@@ -328,6 +328,22 @@
 		app.selEqu = 0;
 		this.kill_menu();
 	}
+
+	// Colour table for the "@d" help markup and scratch builders for the '&' help lines. They are
+	// kept here so that drawing a help page every frame does not allocate them anew.
+	private static readonly int[] help_line_col_tbl = new int[]
+	{
+		16770816,
+		10288896,
+		16750548,
+		4587517,
+		4975871,
+		4975871
+	};
+	private readonly StringBuilder help_draw_sb = new StringBuilder();
+	private readonly StringBuilder help_draw_sb2 = new StringBuilder();
+	private readonly StringBuilder help_draw_sb3 = new StringBuilder();
+	private readonly StringBuilder help_draw_sb4 = new StringBuilder();
 
 	/// <summary>
 	/// Sets up the help viewer on its topic list (phase 0) with ten entries and no scroll;
@@ -579,16 +595,8 @@
 		int num = 463;
 		int num2 = KEY_DIR_30;
 		int num3 = 0;
-		int[] array = new int[]
-		{
-			16770816,
-			10288896,
-			16750548,
-			4587517,
-			4975871,
-			4975871
-		};
-		StringBuilder sb = new StringBuilder();
+		int[] array = help_line_col_tbl;
+		StringBuilder sb = help_draw_sb;
 		string[][] array2;
 		if (japan) {
 			array2 = help_jp;
@@ -630,9 +638,9 @@
 		} else {
 			int key_key_arrow_pos;
 			int num8;
-			StringBuilder sb2 = new StringBuilder();
-			StringBuilder sb3 = new StringBuilder();
-			StringBuilder sb4 = new StringBuilder();
+			StringBuilder sb2 = help_draw_sb2;
+			StringBuilder sb3 = help_draw_sb3;
+			StringBuilder sb4 = help_draw_sb4;
 			this.window_draw(app, 5, num2 - 5, 950, 459, 32, 0,
 				100, 100);
 			int num4 = (int)(app.help_idx_sta / 30);
@@ -738,35 +746,30 @@
 						// in sb2, then draws it piece by piece; each "%Cd" flushes the text so far
 						// and switches to col_tbl colour d.
 						int num11 = key_key_arrow_pos + 1;
+						// The line is looked up once; the loop below walks it by character.
+						string line = array2[(int)app.help_sub_idx][i + num3 + num4];
+						int lineLen = line.Length;
 						sb.Length = 0;
 						sb2.Length = (sb3.Length = (sb4
 							.Length = 0));
-						sb4.Append(array2[(int)app.help_sub_idx][i + num3 + num4]);
+						sb4.Append(line);
 						this.del_com_str(app, sb2, sb3, sb4);
 						num8 = (short)this.get_str_width(sb2.ToString());
 						num = 479 - num8 / 2;
-						while (num11 < 
-							array2[(int)app.help_sub_idx][i + num3 + num4]
-							.Length) {
-							if (
-								array2[(int)app.help_sub_idx][i + num3 + num4]
-								[num11] == '%'
-								&& array2[(int)app.help_sub_idx]
-								[i + num3 + num4][num11 + 1] == 'C') {
-								this._drawString(get_pname_chg(app, sb
-									.ToString()), num, num2 - num5);
-								num += this.get_str_width(sb.ToString());
+						while (num11 < lineLen) {
+							char c = line[num11];
+							if (c == '%' && line[num11 + 1] == 'C') {
+								// One string serves both the draw and the width of the segment.
+								string seg = sb.ToString();
+								this._drawString(get_pname_chg(app, seg), num, num2 - num5);
+								num += this.get_str_width(seg);
 								sb.Length = 0;
-								num8 = int.Parse(
-									array2[(int)app.help_sub_idx]
-										[i + num3 + num4].Substring(
-										num11 + 2, 1));
+								num8 = int.Parse(line.Substring(num11 + 2, 1));
 								__setColor(app, this.col_tbl[num8]);
 
 								num11 += 2;
 							} else {
-								sb.Append(array2[(int)app.help_sub_idx][
-									i + num3 + num4][num11]);
+								sb.Append(c);
 							}
 							num11++;
 						}
